An online token and its nested source data each carry a tour book ID and a transaction GUID, and the two sets can disagree unnoticed. Callers should be able to ask a token whether its source data belongs to it. The answer should ignore differences in how a GUID is written, and be no when source data is absent or a GUID is blank. Serialized data must stay unchanged.

The token holds its nested values in SourceData, a plain settable property, and the comment in the nested class says outright that TourBookID and TransactionGUID exist in both places with nothing linking them. A token for tour book 12 can therefore carry source data for tour book 15, and the class offers no way to notice. Any code that cares has to write the comparison itself, and has to remember the null case and the loose format of a GUID held as a string.

I want the answer to live on the outer class, because that is the only side that can reach both copies: the nested object has no reference back to its token. Making the inner values forward to the outer ones would remove the duplication, but it would also change what existing assignments do, and the two copies are probably filled from different sources on purpose. Throwing from the SourceData setter is no better, since the outer keys may be assigned after it. A question that callers ask when they are ready leaves every existing assignment alone. I make it a method, IsSourceDataForThisToken, because a public getter on a DTO could be picked up by a serializer such as a JSON one and alter the data sent.

TourBookID is a plain integer comparison. TransactionGUID needs more care, because the same GUID can be written in upper or lower case, with or without braces. When both texts parse as a Guid I compare the values; otherwise I require the texts to be exactly equal, so an identifier in some other form still works without any guess about its rules. If either text is null, empty or whitespace the answer is false: two blanks are equal as strings, but they do not show that the records belong together.

Take a token with TourBookID 12 and TransactionGUID "3F2504E0-4F89-41D3-9A0C-0305E82C3301", whose source data has 12 and "{3f2504e0-4f89-41d3-9a0c-0305e82c3301}". Today the token has nothing to say about the pair, and a bare string comparison by a caller would call them different; the new method returns true. With 15 in the source data it returns false before looking at the GUIDs. A freshly constructed token, whose SourceData is null, also gets false rather than an exception.

The comment on the nested TourBookID has to change too, since "nothing links the two copies" would mislead once a comparison exists; it should still say that the values are set separately, because no copying takes place. Tests should pin down the matching pair with differing case and braces, a differing TourBookID, a differing GUID, null SourceData, blank GUIDs on both sides, and two texts that are not GUIDs, once equal and once differing only in case, where the latter must give false.

@@ -39,6 +39,35 @@
 
 		public SourceDataObj SourceData { get; set; }
 
+		/// <summary>
+		/// Tells whether SourceData carries the same TourBookID and TransactionGUID as this token.
+		/// False while SourceData is null or either TransactionGUID is blank. A method rather than
+		/// a property, so that serializers do not add it to the data.
+		/// </summary>
+		public bool IsSourceDataForThisToken()
+		{
+			return SourceData != null
+				&& SourceData.TourBookID == TourBookID
+				&& IsSameTransaction(SourceData.TransactionGUID, TransactionGUID);
+		}
+
+		/// <summary>
+		/// Compares by value where both texts parse as a GUID, so letter case and braces do not
+		/// matter; otherwise the texts have to be exactly equal.
+		/// </summary>
+		private static bool IsSameTransaction(string first, string second)
+		{
+			if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+				return false;
+
+			Guid firstGuid;
+			Guid secondGuid;
+			if (Guid.TryParse(first, out firstGuid) && Guid.TryParse(second, out secondGuid))
+				return firstGuid == secondGuid;
+
+			return string.Equals(first, second, StringComparison.Ordinal);
+		}
+
 		#region Inner Classes
 
 		public class SourceDataObj
@@ -49,8 +78,8 @@
 			public int OnlineTransactionID { get; set; }
 
 			/// <summary>
-			/// TourBookID and TransactionGUID appear both here and on the outer class; nothing
-			/// links the two copies.
+			/// TourBookID and TransactionGUID appear both here and on the outer class. The copies
+			/// are set separately; IsSourceDataForThisToken on the outer class compares them.
 			/// </summary>
 			public int TourBookID { get; set; }
 
